The configuration view always exposes the four FYA turns, the per-channel red/yellow/green field check and turn arrow flash settings, and the pedestrian red/green monitor column, even when the monitor never reported them. A short reply, or a monitor type these sections do not apply to, leaves them at their defaults. Those defaults look the same as settings that really are disabled. The message already tells the UI to hide the left-turn and red-fail sections. It should do the same for these three sections, so a screen can hide them rather than show defaults as configured values.

ReadMessage decodes the configuration in stages that depend on the reply length and on the MMU type. Whatever the stages do, InitializeChannels always rebuilds Channels and FyaTurns first. The field check and turn arrow flash bits are written only inside the Length > 107 block, and only when MmuInfo.MmuType >= ControllerType.TS2Type8. The FYA turn enables and channels are written only when the reply is longer than 118 bytes and MmuType equals TS2Type16. The pedestrian monitor values are written only when Length > 124. Every path that skips a stage leaves freshly constructed objects with their default values.

The class already handles this problem for other sections. ShowLeftTurn, ShowRedFailGyr and ShowFieldChecks tell a view whether a section applies. The first two are reset at the top of ReadMessage, so a failed MMU info read leaves them off. Nothing like this exists for the three sections above. A view bound to FyaTurns cannot tell "turn 1 disabled" from "this monitor has no FYA turn data", because both give Enabled false. The same goes for the channel field check columns.

I will add three visibility properties in the same style as the existing ones: ShowChannelFieldChecks, ShowFyaTurns and ShowPedRedGreenMonitor. Each is a bool backed by a private field and set through SetField, so bindings get change notifications like the other Show flags. All three are reset to false next to ShowLeftTurn, ShowRedFailGyr and RedFailGyrOnly. That keeps the existing comment true for them: a read that fails before decoding leaves them off rather than showing stale sections. It also covers a second read on the same object whose reply turns out shorter than the first.

Each flag is set at the point where its section is actually decoded, not from a separate length check elsewhere. That way the flag cannot drift from the decoding conditions. ShowChannelFieldChecks is assigned inside the Length > 107 block, just after the masks are read, from the same MmuType >= ControllerType.TS2Type8 comparison that guards the channel writes. ShowFyaTurns becomes true at the end of the TS2Type16 branch, after the four turns are filled. I could have derived these from MmuType alone in ReadMmuInfoConfiguration, the way ShowRedFailGyr is. But that would claim the sections apply even when the reply is too short to carry them, and that is exactly the case this work is about.

The pedestrian flag needs a little more care. Byte 124 is decoded into FyaTurns whenever the reply is longer than 124 bytes. SetPedRedGreenMonitorChannels then copies those values only onto channels 13 to 16 for NEMA_E and NEMA_H, and channels 9 to 12 for NEMA_F and NEMA_G. Every other channel, and every channel under any other left-turn configuration, gets PedMonitor.NotApplicable. A flag that only said "byte 124 was present" would show a column full of NotApplicable under NEMA_A, for example. So ShowPedRedGreenMonitor is computed right after that call as Channels.Any(c => c.PedRedGreenMonitor != PedMonitor.NotApplicable). System.Linq is already imported and Single is already used on Channels, so no new import is needed. This also covers a monitor that reports fewer than nine channels, where no channel falls in either range.

Here are two examples. Take a reply of 100 bytes from any monitor. Today the Length > 107 block is skipped. Every channel keeps default field check and turn arrow flash values, FyaTurns holds four disabled turns, and nothing tells the view this data is missing. With the new flags, all three stay false and the view can hide those sections.

Now take a TS2Type16 monitor sending a reply longer than 124 bytes with LeftTurnArrow NEMA_E and 16 channels. ShowFyaTurns becomes true after the turn loop. ShowPedRedGreenMonitor becomes true, provided SetPedRedGreenMonitorValues gives channels 13 to 16 a real monitor value, which it probably does for a decoded bit. ShowChannelFieldChecks follows the TS2Type8 comparison for that type.

The same reply under a left-turn configuration outside E, F, G and H decodes byte 124 exactly as before. Because every channel is NotApplicable, ShowPedRedGreenMonitor stays false.

Nothing that callers use today changes. The decoded values, the order of the status and AC sub-reads, the return values and the log texts all stay as they are. The device code that creates the message and calls ReadMessage, and the status message that reads LeftTurnArrow, FyaTurns and Channels, keep working unchanged. The flags are set during decoding, before the status and AC reads. So if ReadStatusForConfiguration fails afterwards, they stay set together with the decoded values, the same way ShowLeftTurn behaves now. Each new property gets a short summary stating exactly when it is true, so a view author knows which conditions it reflects.

A test should pin down several cases. A 100-byte reply leaves all three flags false. A reply longer than 118 bytes from a non-TS2Type16 monitor leaves ShowFyaTurns false. A TS2Type16 reply longer than 124 bytes under NEMA_F with 16 channels sets ShowFyaTurns and ShowPedRedGreenMonitor. Reading a long reply and then a short one on the same instance clears the flags again.

@@ -65,6 +65,9 @@
                 ShowLeftTurn = false;
                 ShowRedFailGyr = false;
                 RedFailGyrOnly = false;
+                ShowChannelFieldChecks = false;
+                ShowFyaTurns = false;
+                ShowPedRedGreenMonitor = false;
                 // MMU info must be read first, because the channel count and MmuType used below
                 // come from it.
                 if (!ReadMmuInfoConfiguration())
@@ -122,6 +125,9 @@
                             var greenFieldCheckEnables = data.Data[90] + (data.Data[91] << 8);
                             var turnArrowFlashEnables = data.Data[98] + (data.Data[99] << 8);
                             var redAscFlashEnables = data.Data[106] + (data.Data[107] << 8);
+                            // The per-channel field check and turn arrow flash columns are only
+                            // shown when the loop below actually applies them.
+                            ShowChannelFieldChecks = MmuInfo.MmuType >= ControllerType.TS2Type8;
                             // The bits run in reverse: channel 1 reads bit 15, channel 2 reads bit
                             // 14, and so on down to channel 16 at bit 0. With greenToGreenEnables
                             // at 0x8001, channels 1 and 16 get GreenToGreenInhibit and the others
@@ -169,6 +175,7 @@
                                         FyaTurns[i].YellowTrapEnablePermissiveTurnChannel = data.Data[115 + i];
                                         FyaTurns[i].YellowTrapEnableOpposingChannel = data.Data[119 + i];
                                     }
+                                    ShowFyaTurns = true;
                                 }
 
                                 // In byte 123, bit 0 selects the input source, bit 1 is
@@ -198,6 +205,9 @@
                                     // This call must come after the FYA values are set, because it
                                     // copies them onto the channels.
                                     SetPedRedGreenMonitorChannels();
+                                    // The column is only worth showing when at least one channel
+                                    // received a value from the FYA turns.
+                                    ShowPedRedGreenMonitor = Channels.Any(c => c.PedRedGreenMonitor != PedMonitor.NotApplicable);
                                 }
                             }
                         }
@@ -406,6 +416,9 @@
         private bool _showFieldChecks;
         private bool _showLeftTurn;
         private bool _showRedFailGyr;
+        private bool _showChannelFieldChecks;
+        private bool _showFyaTurns;
+        private bool _showPedRedGreenMonitor;
         private ObservableCollection<ChannelConfiguration> _channels;
 
         public bool Latch24VoltEnabled
@@ -516,6 +529,39 @@
             set => SetField(ref _showRedFailGyr, value);
         }
 
+        /// <summary>
+        /// True when the last read applied the per-channel red, yellow and green field check and
+        /// turn arrow flash bits, which happens only for replies longer than 107 bytes from
+        /// monitor types ordered at or above TS2Type8. When false those channel values are
+        /// defaults and should not be shown as configured.
+        /// </summary>
+        public bool ShowChannelFieldChecks
+        {
+            get => _showChannelFieldChecks;
+            set => SetField(ref _showChannelFieldChecks, value);
+        }
+
+        /// <summary>
+        /// True when the last read filled the four FYA turn definitions, which happens only for
+        /// TS2Type16 monitors with replies longer than 118 bytes. When false FyaTurns holds
+        /// defaults only.
+        /// </summary>
+        public bool ShowFyaTurns
+        {
+            get => _showFyaTurns;
+            set => SetField(ref _showFyaTurns, value);
+        }
+
+        /// <summary>
+        /// True when the last read decoded the pedestrian red/green monitor byte (replies longer
+        /// than 124 bytes) and at least one channel received a value other than NotApplicable.
+        /// </summary>
+        public bool ShowPedRedGreenMonitor
+        {
+            get => _showPedRedGreenMonitor;
+            set => SetField(ref _showPedRedGreenMonitor, value);
+        }
+
        
         public ObservableCollection<ChannelConfiguration> Channels
         {
